The first star's shots get their size and knockback by rewriting the shared bullet prefab in Start. The prefab asset is the same object the second star uses, so whichever script's Start runs last decides what both players fire. In the editor the change also stays on the asset after play mode ends. The first star should give its own shots a scale of 0.1 × 0.1 × 1 and a knockback of 350 without touching the prefab. The second star's bullets, and the asset itself, should then stay exactly as authored.

Today Start writes two values onto `starBullet`, the prefab reference itself. It sets `starBullet.transform.localScale` to (0.1, 0.1, 1) and `starBullet.GetComponent<BulletShot>().knockbackSpeed` to 350. The comment above those lines says plainly that this changes the asset, so every later shot from any script that uses it gets this scale and knockback. Instantiating then copies whatever the prefab holds at that moment. The values are correct for the first star only when nothing else writes to the prefab after this Start has run.

That cannot be relied on. The second star's script probably follows the same flow and sets its own size and knockback on the same prefab in its own Start. Unity does not order Start calls between those two components. So one run can give both players 350 knockback, and another run can give both the second star's values. There is a further problem. Changing a prefab asset from a running scene in the editor writes through to the asset, so the next session starts from modified data rather than what was authored.

The real need is for the values to belong to the shot, not to the template. I move them onto the fired instance. Two serialized fields on the star hold the bullet scale and the knockback. Their initialisers are (0.1, 0.1, 1) and 350, the numbers Start hard-codes now. A component already in a scene, or one created with AddComponent as the example scene does, picks up those defaults, so nothing has to be re-entered by hand. Start keeps its `instance` assignment and its Rigidbody2D lookup, but it no longer touches `starBullet`.

Firing goes through a small spawning method that takes a fire point. It instantiates the prefab at that point's position and rotation, exactly as the loop does now. It then writes the scale onto the new object's transform and the knockback onto that copy's `BulletShot`, and returns the object. The loop assigns the result to `bullet` and carries on as before. So `BulletWait` still gets the transform, and `Destroy(bullet, bulletDestroyTime)` still applies. The loop over `firePoints`, the Space check and the `canFire` cooldown are not touched. The header comment that says Start sets the shared prefab's size and knockback becomes false, so I rewrite it.

I looked at an alternative: keeping the Start approach but first cloning the prefab into a private copy and tuning that. It would also stop the leak, but it leaves a hidden inactive-or-live object lying around in the scene, and that is worse than setting two values per shot. Each press creates only as many bullets as there are fire points, so the extra work is trivial.

One thing still needs checking. `BulletShot` probably reads `knockbackSpeed` when it hits something, or at least no earlier than its own Start. In that case setting it right after Instantiate is in time. If it reads the value inside Awake, the copy would launch with the prefab's number, and that script would need a look. The bullet is instantiated without a parent, so its local scale is also its world scale, as before. The destroy effect spawned in `BulletWait` comes from a different prefab and is unaffected.

Take one example. Star one fires with two fire points. Under the present lines, each bullet's scale and knockback are whatever the prefab holds: (0.1, 0.1, 1) and 350 if this Start ran last, or the second star's numbers if its Start ran later. The prefab itself now carries those values. Under the new lines, both bullets come out at (0.1, 0.1, 1) with knockback 350 whichever Start ran first, and the prefab keeps its authored values. The second star's shots now depend only on what its own script does.

A test should fire once from the first star and assert three things: the new bullet's localScale is (0.1, 0.1, 1), its `BulletShot.knockbackSpeed` is 350, and the prefab's scale and knockback are identical before and after Start and the shot. A second case should change the two serialized values on the star, fire, and check that the bullets pick them up. That shows the values come from the star and not from the asset. The `speed` adjustments that the power-up code makes through `StarMovement.instance` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves the first-player star under Netcode, with the same flow as the second star. Update reads
  * the Horizontal/Vertical axes, handles pause and fires on Space. FixedUpdate pushes and spins the
- * body. Start finds the Rigidbody2D and sets the shared bullet prefab's size and knockback.
+ * body. Start finds the Rigidbody2D. Each shot gets this star's bullet size and knockback when it
+ * spawns, so the shared bullet prefab is never changed.
  */
 using Unity.Netcode;
 using System.Collections;
@@ -26,6 +27,9 @@
     private Vector2 move;
 
     public GameObject starBullet;
+    // Applied to each fired copy, never to the starBullet prefab, which the second star also uses.
+    [SerializeField] public Vector3 bulletScale = new Vector3(0.1f, 0.1f, 1f); //size of star player's bullet
+    [SerializeField] public float bulletKnockbackSpeed = 350f; //speed of star player's bullet
     private GameObject bullet;
     public GameObject bulletEffect;
 
@@ -42,10 +46,8 @@
         // The body is looked up on this GameObject, so it needs a Rigidbody2D before Start runs.
         rb = GetComponent<Rigidbody2D>();
 
-        // Changes the prefab asset, so every later shot, from any script that uses it, gets this
-        // scale and knockback.
-        starBullet.transform.localScale = new Vector3(0.1f, 0.1f, 1f); //size of star player's bullet
-        starBullet.GetComponent<BulletShot>().knockbackSpeed = 350f; //speed of star player's bullet
+        // The bullet prefab is left as authored. SpawnBullet gives each shot this star's size and
+        // knockback, so the second star's shots keep their own values.
     }
 
     // Update is called once per frame
@@ -74,7 +76,7 @@
             {
                 for (int i = 0; i < firePoints.Length; ++i)
                 {
-                    bullet = Instantiate(starBullet, firePoints[i].position, firePoints[i].rotation);
+                    bullet = SpawnBullet(firePoints[i]);
                     // Each bullet gets its own coroutine, which spawns the effect when that
                     // bullet's Destroy delay runs out.
                     StartCoroutine(BulletWait(bullet.transform));
@@ -96,6 +98,15 @@
         }
     }
 
+    // Spawns one shot at a fire point and sets the size and knockback on that copy only.
+    GameObject SpawnBullet(Transform firePoint)
+    {
+        GameObject shot = Instantiate(starBullet, firePoint.position, firePoint.rotation);
+        shot.transform.localScale = bulletScale; //size of star player's bullet
+        shot.GetComponent<BulletShot>().knockbackSpeed = bulletKnockbackSpeed; //speed of star player's bullet
+        return shot;
+    }
+
     IEnumerator BulletWait(Transform bulletTransform)
     {
         yield return new WaitForSeconds(bulletDestroyTime); //waits until the bullet is destroyed
